The slot bar works out where its slots go in three separate spots: once when it is built, once when every slot is shown, and once when some are hidden. The index check is also written out again in each per-slot accessor, and availability lives in a second array that has to stay in step with the slots. A change to placement or indexing therefore has to be repeated by hand. We want one rule for positioning slots and one for looking them up, with identical behaviour on screen and for every caller.

The bar positions its slots in three places today. The constructor creates each `SlotView` and puts it at `_home[i]`. `Tick` has one loop for the case where nothing is hidden, which activates every slot and puts it at `_home[i]` again. A second loop in `Tick` handles the compacted case with fresh cells and a centring origin. All three end in the same `Kit.At` call with `_slot` for both width and height, so anything that alters how a slot sits in its cell has to be made three times.

The full-bar loop is not a different rule, only a special case of the compacted one. Its own comment says that the home cells equal a fresh full layout. `Size` comes from the same `Cells` call that fills `_home`, with the slot count, `_cols`, `_slot` and `_gap`. When `shown` equals the number of slots, the later call in `Tick` gets those same arguments, so the returned size matches `Size` exactly, `(Size - size) / 2` is zero, and each slot lands on its home cell without any special treatment.

That makes `_home` a cached answer that the general path can already produce. I keep the general path, move it into a private `Arrange(int mask)`, and let `_home` go. The constructor still calls `Cells`, but only for the size, because `Root.sizeDelta` and `Size` are needed before any slot exists.

Two inputs show that the results hold. Take the bar from the existing comment, 110x226 with slots of 52. With one slot shown, the present code computes an origin of (29, 87) and puts the slot there; `Arrange` does the same subtraction and adds the first cell, (0, 0), which again gives (29, 87). With every slot shown, the present code skips the origin and uses `_home[i]` directly. In `Arrange` the origin is (110 - 110) / 2 and (226 - 226) / 2, so (0, 0), and the sum is the home cell itself.

The empty mask needs a look as well. At present, when nothing is shown, `Tick` falls through to the compacted loop, deactivates every slot and never reads a cell, because each iteration continues before `Kit.At`. `Arrange` keeps that order: it sets the slot active or inactive first, and only a visible slot takes the next cell. The back plate toggle stays in `Tick`, ahead of the arranging, as it is now.

For the constructor I want the same path and not a leftover loop, so it calls `Arrange(~0)` after all the views exist. Every bit is set, so the test `(mask & 1 << i) != 0` holds for each slot whatever the count, and I need not build a mask from the slot count. The call also activates slots that have just been created, which should change nothing, since a new Unity object starts active and I expect the `Kit` helper to leave it so. I deliberately do not write `_shownMask` there. The constructor does not settle which slots are available or empty, so the first `Tick` should still compare its mask with the initial value and lay the bar out for real.

The second repetition is the index check. `Slot` and `Proxy` spell it as out of range giving null, while `Filled`, `Fill` and `Avail` spell the inverse. They agree, but only because someone kept five conditions aligned. A private `View(int i)` that returns the slot view or null holds the check once. `Slot`, `Proxy` and `Filled` then read through it with `?.`, and `Fill` calls `Set` through it.

The null-conditional operator deserves care in Unity code, because it bypasses the engine's overloaded null comparison. Here it is applied to `SlotView`, which is a plain class and not a Unity object, so the ordinary reference check is the right one. The `Rt` and `Proxy` values are handed back just as they are today, including in whatever state Unity has them. As an example, on a bar with 8 slots `Proxy(8)` gives null now because 8 is not below the length, and it gives null afterwards because `View(8)` does. `Filled(-1)` is false both before and after, since a null item compares as not filled.

`Avail` is the odd one out because it checks against `_avail.Length` and not `_slots.Length`. The two arrays always have the same length, both being allocated with `slots`, so the separate array only adds something to keep in step. Availability is a fact about one slot, just like its item, so I put it on `SlotView` as a field that starts true. That replaces the array and the loop which fills it, and it lets `Avail` go through `View` like the rest. The alternative of keeping the array and merely sharing the check would leave `View` guarding the index of an array it does not know about.

What remains in `Tick` is the choice of which slots are shown. With the positioning gone from it, I also give the mask its own method, `ShownMask(bool editing)`. The condition is unchanged: layout mode shows everything, otherwise a slot must be available and either filled or allowed to show while empty. `Tick` then reads as fade, mask, early return, plate, arrange. I could leave the mask loop inline, but the method would still mix deciding with applying, and the decision is the part most likely to gain another condition.

There is a small cost. A bar that returns to showing everything now builds a new cell array where it used to read the stored one, and the constructor computes the full layout twice. Both are tiny arrays, and `Arrange` runs only at construction and when the mask differs from the last one applied, not on every frame. I prefer that to carrying a cache whose only purpose is to feed a duplicate branch.

Nothing changes for the rest of the program. The dock code loops up to `Count`, asks for `Proxy(i)`, calls `Fill` and `Avail`, reads `Size` and `Visible`, and then calls `Tick`; all of those keep their signatures and results. `Fill` with a null item still reaches `Set`, so clearing a slot repaints as before.

If I pin this down with tests, the most useful one hides a slot, shows it again, and checks that every slot is back at the position it had straight after construction. That covers the branch which no longer exists on its own. Next to it I would check the single-slot origin of (29, 87) in the 110x226 bar, and an empty bar with hidden empties, where every slot object must be inactive.

For the lookups, a test should try -1 and `Count` on all five members: null from `Slot` and `Proxy`, false from `Filled`, and no exception from `Fill` or `Avail`. It should also confirm that a slot nobody has called `Avail` on appears after the first `Tick`, since that default now comes from the field initialiser and not from a loop.

@@ -21,7 +21,6 @@
         internal readonly string Id;
         internal RectTransform Root { get; }
         private readonly SlotView[] _slots;
-        private readonly Vector2[] _home;
         private readonly bool _held;          // bound to a key: may hide until that key is held
         private readonly float _slot;
         private readonly float _gap;
@@ -31,7 +30,6 @@
         private readonly CanvasGroup _fade;
         private readonly bool _panelOn;
         private bool _hidden;
-        private readonly bool[] _avail;
         internal int Count => _slots.Length;
         internal Vector2 Size { get; }
         internal bool Visible => !_hidden;
@@ -95,9 +93,9 @@
                 if (child.name == "Bar-" + id) UnityEngine.Object.Destroy(child.gameObject);
             Root = Kit.Node(parent, "Bar-" + id);
             _fade = Root.gameObject.AddComponent<CanvasGroup>(); // the hide: the whole bar fades out and stops taking clicks
-            // The home cells cover every slot. Size stays the full-bar size and is the frame that
-            // Tick centres a smaller layout in.
-            _home = Cells(slots, _cols, _slot, _gap, out var size);
+            // Only the size is wanted here. Size stays the full-bar size and is the frame that
+            // Arrange centres every layout in.
+            Cells(slots, _cols, _slot, _gap, out var size);
             Size = size;
             Root.sizeDelta = size;
             // the back plate: padded AROUND the content
@@ -121,31 +119,33 @@
             bool tiled = Layout.On(id, "tile");
             float text = Layout.Opt(id, "text");
             _slots = new SlotView[slots];
-            _avail = new bool[slots];
-            // Every slot starts available until Avail says otherwise.
-            for (int i = 0; i < slots; i++) _avail[i] = true;
-            for (int i = 0; i < slots; i++)
-            {
-                _slots[i] = new SlotView(Root, i, _slot, text, tiled, t);
-                Kit.At(_slots[i].Rt, _home[i].x, _home[i].y, _slot, _slot);
-            }
+            for (int i = 0; i < slots; i++) _slots[i] = new SlotView(Root, i, _slot, text, tiled, t);
+            // Every bit set: all slots start in their home cells. _shownMask is left alone, so the
+            // first Tick still lays the bar out.
+            Arrange(~0);
         }
 
         internal void Home(float x, float y) { Kit.At(Root, x, y, Size.x, Size.y); Layout.Apply(Id, Root, 1, true, false, null); }
 
         /// <summary>
-        /// An out-of-range index gives null or false instead of throwing; Fill and Avail ignore it
-        /// in the same way.
+        /// The one range check. An out-of-range index gives null instead of throwing, so Slot and
+        /// Proxy give null, Filled gives false, and Fill and Avail do nothing.
         /// </summary>
-        internal RectTransform Slot(int i) => i < 0 || i >= _slots.Length ? null : _slots[i].Rt;
-        internal GridProxy Proxy(int i) => i < 0 || i >= _slots.Length ? null : _slots[i].Proxy;
-        internal bool Filled(int i) => i >= 0 && i < _slots.Length && _slots[i].Item != null;
-
-        internal void Fill(int i, ItemDrop.ItemData item, string key, bool open) { if (i >= 0 && i < _slots.Length) _slots[i].Set(item, key, open); }
+        private SlotView View(int i) => i < 0 || i >= _slots.Length ? null : _slots[i];
+
+        internal RectTransform Slot(int i) => View(i)?.Rt;
+        internal GridProxy Proxy(int i) => View(i)?.Proxy;
+        internal bool Filled(int i) => View(i)?.Item != null;
+
+        internal void Fill(int i, ItemDrop.ItemData item, string key, bool open) => View(i)?.Set(item, key, open);
         internal void Clear(int i) => Fill(i, null, "", false);
 
         // an unavailable slot leaves its cell (outside layout mode)
-        internal void Avail(int i, bool on) { if (i >= 0 && i < _avail.Length) _avail[i] = on; }
+        internal void Avail(int i, bool on)
+        {
+            var view = View(i);
+            if (view != null) view.Avail = on;
+        }
 
         // hide-empty and held-only: a menu OPEN or layout mode shows everything, so nobody loses their place
         // - the slot layout is only rebuilt when the shown mask changes
@@ -161,11 +161,7 @@
                 _fade.alpha = hide ? 0 : 1;
                 _fade.blocksRaycasts = !hide;
             }
-            int mask = 0;
-            bool showEmpty = editing || !Layout.On(Id, "hideempty");
-            for (int i = 0; i < _slots.Length; i++)
-                if (LayoutMode.On || (_avail[i] && (showEmpty || _slots[i].Item != null)))
-                    mask |= 1 << i;
+            int mask = ShownMask(editing);
             // An unchanged mask skips all repositioning; the fade above was already handled.
             if (mask == _shownMask) return;
             _shownMask = mask;
@@ -173,32 +169,40 @@
             // empty.
             if (_panelOn && _panelLine.gameObject.activeSelf != (mask != 0))
                 _panelLine.gameObject.SetActive(mask != 0);
+            Arrange(mask);
+        }
+
+        // which slots keep a cell right now: ONE bit per slot
+        private int ShownMask(bool editing)
+        {
+            int mask = 0;
+            bool showEmpty = editing || !Layout.On(Id, "hideempty");
+            for (int i = 0; i < _slots.Length; i++)
+                if (LayoutMode.On || (_slots[i].Avail && (showEmpty || _slots[i].Item != null)))
+                    mask |= 1 << i;
+            return mask;
+        }
+
+        // the ONLY place that positions slots: the masked ones take the cells, the others go inactive
+        private void Arrange(int mask)
+        {
             int shown = 0;
             for (int i = 0; i < _slots.Length; i++) if ((mask & 1 << i) != 0) shown++;
-            // With every slot shown, the home cells equal a fresh full layout, so they are reused
-            // to undo an earlier compacted layout.
-            if (shown == _slots.Length) // nothing hidden: every slot keeps its home
-            {
-                for (int i = 0; i < _slots.Length; i++)
-                {
-                    _slots[i].Rt.gameObject.SetActive(true);
-                    Kit.At(_slots[i].Rt, _home[i].x, _home[i].y, _slot, _slot);
-                }
-                return;
-            }
             var cells = Cells(shown, _cols, _slot, _gap, out var size);
-            // For example, 1 shown slot of 52 in a 110x226 bar gets origin (29, 87).
+            // For example, 1 shown slot of 52 in a 110x226 bar gets origin (29, 87). With every
+            // slot shown the two sizes are equal, so the origin is zero and each slot is home.
             var origin = (Size - size) / 2; // stays CENTERED: hidden slots leave, the rest close up
-            int j = 0;
+            int next = 0;
             for (int i = 0; i < _slots.Length; i++)
             {
+                var rt = _slots[i].Rt;
                 bool vis = (mask & 1 << i) != 0;
-                _slots[i].Rt.gameObject.SetActive(vis);
+                rt.gameObject.SetActive(vis);
                 if (!vis) continue;
-                // j walks the compacted cells while i walks the slots, so the visible slots keep
-                // their order.
-                Kit.At(_slots[i].Rt, origin.x + cells[j].x, origin.y + cells[j].y, _slot, _slot);
-                j++;
+                // next walks the compacted cells while i walks the slots, so the visible slots
+                // keep their order.
+                var at = origin + cells[next++];
+                Kit.At(rt, at.x, at.y, _slot, _slot);
             }
         }
 
@@ -211,6 +215,7 @@
             internal readonly GridProxy Proxy;
             internal readonly RectTransform Rt;
             internal ItemDrop.ItemData Item;
+            internal bool Avail = true; // every slot starts available until Bar.Avail says otherwise
             private readonly Image _tile;
             private readonly Image _ring;
             private readonly Image _icon;
